A selected welltop entry in the input column is hard to spot. Selecting it only makes the label bold, while the selection indicator image is coloured by the theme but never follows the selection. An entry outside the depth filter also stays at half opacity while it is hovered or selected, just when its name needs to be read. The indicator should appear only on the selected entry, and hovered or selected names should be fully opaque. A selected entry outside the filter should still be recognisable by a fainter indicator. Reused buttons must start without any earlier state.

I start from what selecting an entry does today. SetSelectedIndicator receives a bool and uses it for exactly one thing, the font weight of the label, and its own comment says that bold text is the only cue set there. Meanwhile SetTheme gives _selectedIndicator the theme's icon colour at alpha 0.75. So there is an image meant for selection, it is kept in step with the theme, and yet the method named after it never touches it. Whether it shows at all is then probably decided by the prefab, in the same way for every entry.

The second weakness is the dimming. SetUselessIndicator stores 0.5 or 1 in _textAlpha and re-applies the theme, and SetColor puts that alpha on the contrast colour. SetHovered changes only the overflow mode. When the pointer rests on an entry outside the depth filter, the label therefore spills out to its full length but is still drawn at half opacity. The gesture that asks for the whole name delivers it in its least readable form. Selecting the entry has the same gap, because bold weight does not undo the alpha.

The cause behind both is that each state writes its own property directly and nobody remembers the state itself. Selection lives only as a font weight, hover only as an overflow mode, and the filter only as a float. As soon as the look of one property depends on two states, such as the opacity depending on filter and hover, there is no place where the answer can be worked out. Patching the alpha inside SetHovered would need it to know about the selection, and SetSelectedIndicator would need to know about the hover.

So I keep three flags, _selected, _hovered and _useless, and let one method, ApplyVisualState, derive everything from them. The setters become small: store the flag, then draw. The order in which they are called stops mattering, which is useful here because the pointer events and the owner of the column act independently. An enum with one value per look is the other obvious shape, but the three states are free to combine, so it would need eight values or lose information.

The rules I settle on are these. The weight is bold when selected and regular otherwise, as now. The overflow mode follows the hover alone, as now. I consider letting a selected name overflow permanently as well, but the column already writes the selected WelltopName into its own label, so the full name is on screen anyway, and a permanently overflowing label could run across whatever sits beside the button. The opacity is 0.5 only when the entry is outside the filter and neither hovered nor selected; in every other case it is 1.

Lifting the dimming for a selected entry has a cost: the user could no longer tell that the selected welltop lies outside the filter. I keep that information in the indicator instead. It uses the existing 0.75 alpha for entries inside the filter and 0.4 for those outside. The text stays readable, and the difference moves to an element that carries no text. The 0.4 is a judgement on my part, so it gets a named constant next to the other three alphas and is easy to tune.

For showing and hiding the indicator I toggle the enabled property of the Image rather than the active state of its object. The component is all I need to control, and if the image happened to share an object with something else, deactivating that object would take the rest with it. The limit is that an indicator object saved as inactive in the prefab would stay hidden even with the component enabled. That still has to be checked in the editor before this is finished.

SetTheme needs a little care. The indicator's alpha now depends on state, so the theme method can no longer write a finished colour. It remembers the icon colour in _indicatorColor before it calls SetColor, and SetColor ends in ApplyVisualState, which applies the right alpha. The assignment has to come first, otherwise one drawing pass would use the colour of the previous theme. Drawing after StyleTextKeepSize also means that if that styling resets the weight or the colour of the label, the selection survives a theme change.

I leave the call to SetTheme in SetUselessIndicator as it is. Calling ApplyVisualState directly would be enough for the flag, but today that method also picks up the current UiStyle, and a caller might lean on that. The saving would be tiny, and the behaviour is worth more than the saving. Only its comment changes, since there is no stored alpha to refresh any more.

Pooling is the next point. Clear currently resets the selection and the hover, but not _textAlpha, so a button released while dimmed keeps 0.5. The column calls Init and then SetUselessIndicator, which hides the leftover today, yet it is only hidden by that order. I put the reset of all three flags into one small method and use it from both BaseInit and Clear. BaseInit follows it with SetTheme, which draws; Clear follows it with ApplyVisualState. The column subscribes OnClicked before it calls Init, so the reset must leave that handler alone, and it does: only Clear sets it to null.

A worked case makes the difference concrete. Take an entry for which SetUselessIndicator(true) has been called, and then SetSelectedIndicator(true), with the pointer elsewhere. Under the present lines the label is bold at alpha 0.5 and the indicator has alpha 0.75, with its visibility unaffected by the selection. Under the new lines the label is bold at alpha 1, the indicator is enabled, and its alpha is 0.4. After SetSelectedIndicator(false) the label returns to regular weight at 0.5 and the indicator is disabled.

The hover case is as simple. With the same entry unselected, OnPointerEnter today gives Overflow at alpha 0.5; afterwards it gives Overflow at alpha 1, and OnPointerExit brings back Ellipsis at 0.5. If the entry is selected in between, the exit restores the ellipsis but leaves the text at 1, because the selection still asks for it. For an entry inside the filter, the text alpha is 1 throughout, both before and after.

Callers keep everything they use. SetSelectedIndicator and SetUselessIndicator have the same signatures, and the column's habit of clearing the previously clicked button before marking the new one is exactly what moves the indicator from one entry to the next. Calling a setter twice with the same value is harmless, since the drawing depends only on the flags. The cost is a handful of property assignments per hover or click.

A test should pin down the combinations rather than the individual setters: all eight settings of the three flags, checking weight, overflow mode, text alpha, and the indicator's enabled state and alpha. Two sequences deserve their own checks. One applies SetTheme to a selected entry outside the filter and expects the bold weight, full text and faint indicator to remain. The other dims and selects a button, calls Clear and then Init with another welltop, and expects regular weight, alpha 1 and a disabled indicator before SetUselessIndicator is called again.

@@ -2,8 +2,10 @@
  * Draws one clickable welltop entry in a WelltopInput column, reused through a pool. BaseInit
  * wires the button to InvokeClicked and applies the theme; Init binds a welltop and sets label and
  * colour; Clear resets it on release. The label colour is a contrast colour of the welltop colour,
- * with an alpha chosen by SetUselessIndicator. Selection shows as bold text, and hovering lets the
- * label overflow instead of ending in an ellipsis.
+ * with an alpha that depends on the depth filter, hover and selection together. These three states
+ * are kept as flags and drawn in one place, ApplyVisualState: a selected entry is bold and carries
+ * the indicator, a hovered entry lets its label overflow instead of ending in an ellipsis, and an
+ * entry outside the depth filter is dimmed unless it is hovered or selected.
  */
 using Dorvorio.Pres.MapObjects.WellboreData;
 using Dorvorio.Pres.Theme;
@@ -38,10 +40,21 @@
 
       private Color _welltopColor;
       /// <summary>
-      /// 1 for welltops inside the depth filter, 0.5 for those outside it; applied whenever
-      /// SetColor runs.
+      /// Icon colour of the current theme; ApplyVisualState adds the alpha.
       /// </summary>
-      private float _textAlpha = 1f;
+      private Color _indicatorColor;
+
+      private const float FullTextAlpha = 1f;
+      private const float DimmedTextAlpha = 0.5f;
+      private const float FullIndicatorAlpha = 0.75f;
+      private const float DimmedIndicatorAlpha = 0.4f;
+
+      private bool _selected;
+      private bool _hovered;
+      /// <summary>
+      /// True for welltops outside the depth filter.
+      /// </summary>
+      private bool _useless;
 
       public WelltopItemButton BaseInit()
       {
@@ -49,7 +62,8 @@
          // It invokes the OnClicked field, and Clear sets that to null on release.
          _button.onClick.RemoveListener(InvokeClicked);
          _button.onClick.AddListener(InvokeClicked);
-         SetSelectedIndicator(false);
+         // SetTheme ends by drawing the state, so the flags are reset before it.
+         ResetStateFlags();
          SetTheme(ApplicationSettings.Theme.UiStyle);
          return this;
       }
@@ -91,10 +105,10 @@
       public void SetTheme(IUiStyle style)
       {
          _label.StyleTextKeepSize();
-         // Re-applies the stored welltop colour so a new theme or text alpha takes effect.
+         _indicatorColor = style.IconColor;
+         // Re-applies the stored welltop colour so a new theme takes effect, and draws the
+         // selection, hover and filter state on top of the fresh style.
          SetColor(_welltopColor);
-
-         _selectedIndicator.color = style.IconColor.Alpha(0.75f);
       }
 
       private void SetColor(Color welltopColor)
@@ -102,9 +116,36 @@
          _welltopColor = welltopColor;
 
          _button.SetTintedSelectableColor(welltopColor);
-         // The contrast colour keeps the label readable on the tinted button, with _textAlpha
-         // applied on top.
-         _label.color = welltopColor.GetTintedContrastColor().Alpha(_textAlpha);
+         ApplyVisualState();
+      }
+
+      /// <summary>
+      /// Draws the label and the indicator from the state flags. Every setter ends here, so the
+      /// result does not depend on the order in which the states change.
+      /// </summary>
+      private void ApplyVisualState()
+      {
+         _label.fontWeight = _selected ? TMPro.FontWeight.Bold : TMPro.FontWeight.Regular;
+         _label.overflowMode = _hovered ? TMPro.TextOverflowModes.Overflow : TMPro.TextOverflowModes.Ellipsis;
+
+         // The contrast colour keeps the label readable on the tinted button. A name the user is
+         // pointing at or has chosen is never dimmed.
+         var dimText = _useless && !_hovered && !_selected;
+         _label.color = _welltopColor.GetTintedContrastColor().Alpha(dimText ? DimmedTextAlpha : FullTextAlpha);
+
+         // The fainter indicator still tells that a selected welltop is outside the depth filter.
+         _selectedIndicator.enabled = _selected;
+         _selectedIndicator.color = _indicatorColor.Alpha(_useless ? DimmedIndicatorAlpha : FullIndicatorAlpha);
+      }
+
+      /// <summary>
+      /// Forgets the state of the previous welltop; the caller has to draw afterwards.
+      /// </summary>
+      private void ResetStateFlags()
+      {
+         _selected = false;
+         _hovered = false;
+         _useless = false;
       }
 
       public void OnPointerEnter(PointerEventData eventData)
@@ -119,26 +160,27 @@
 
       private void SetHovered(bool hovered)
       {
-         _label.overflowMode = hovered ? TMPro.TextOverflowModes.Overflow : TMPro.TextOverflowModes.Ellipsis;
+         _hovered = hovered;
+         ApplyVisualState();
       }
 
       public void SetSelectedIndicator(bool selected)
       {
-         // Bold text is the only selection cue set here.
-         _label.fontWeight = selected ? TMPro.FontWeight.Bold : TMPro.FontWeight.Regular;
+         _selected = selected;
+         ApplyVisualState();
       }
 
       public void SetUselessIndicator(bool useless)
       {
-         _textAlpha = useless ? 0.5f : 1f;
-         // Re-applies the whole theme so SetColor picks up the new alpha.
+         _useless = useless;
+         // Re-applies the whole theme, which ends by drawing the new state.
          SetTheme(ApplicationSettings.Theme.UiStyle);
       }
 
       public void Clear()
       {
-         SetSelectedIndicator(false);
-         SetHovered(false);
+         ResetStateFlags();
+         ApplyVisualState();
          // Nulling the handler is what stops a released button's closure from calling back into
          // WelltopInput.
          OnClicked = null;
